When request or response logging cannot do its work, the user learns too little. If the log folder cannot be created, the exception escapes into the calling code, although write failures only show a message box. The boxes never say why something failed. One old file that cannot be deleted also keeps all later old files in place, and a failed folder listing gives a delete message with no file name.

Folder failures should be reported like write failures, every box should give the reason, and pruning should try every old file yet show at most one box per call.

The header comment promises that write or delete failures are reported with a modal message box instead of an exception. The code keeps that promise only partly. In both LogToFileResponse and LogToFileRequest the call to CheckLogFolder stands before the try, so anything it throws goes straight to the caller. Since the folder is created on demand, a missing drive or a denied permission is exactly the kind of failure that surfaces there.

That matters because callers treat these methods as plain statements that cannot fail. One of them passes ex.Message to LogToFileResponse, so it is probably already handling another error at that point. An exception from the logger there would hide the first one. Moving CheckLogFolder inside the existing try is the smallest cure: the catch that already reports a write failure then covers the folder as well. From the user's side it is the same failure, because the entry did not reach the file.

The second weakness is that every catch is bare. ShowExceptionWrite receives only the file name, so a full disk, a file held open by another program and a missing permission all produce the same sentence. The exception has the answer and it is thrown away. I catch Exception and hand it on, and the box puts ex.Message on a line below the existing sentence. The existing wording stays at the start, so anyone who recognises the box still does.

Pruning is the third problem. DeleteOldLogFiles has one try around the whole loop, so the first file that refuses to go ends the work for that call. As the loop starts again from the listing on the next request, a file that stays locked or protected can keep blocking the ones behind it. A try around each file solves this: the failure is noted and the loop goes on. I put the CreationTime check inside that inner try too, since reading file attributes can also fail for a single file.

Once the loop continues, several files can fail in one call, and a box for each would be worse than today, because every box blocks the calling thread. I considered listing every failed file in one box, but if the folder loses its delete permission that list gets longer with every day that passes. So I keep the first failed file with its reason and add a count only when more than one failed. That stays at one box of fixed size.

The outer try is still needed for Directory.GetFiles. Today a failure there reaches the delete message while fileDeleteFileName is still empty, so the sentence ends without naming anything. The same happens if reading CreationTime throws before any file has been marked for deletion. With the inner try handling the files, the outer catch is left with the listing itself, and it can say that the log files in the folder could not be listed. It then returns, so it cannot be followed by a delete message.

Take three files older than three months, A, B and C, returned in that order, with A and B locked. Under the present lines A fails, the box names A without a reason, and B and C are never tried, so C stays although nothing holds it. Under the new lines A and B fail, C is deleted, and one box names A, gives the system's reason for A and says that 2 old log files could not be deleted. With only A locked, B and C both go and the box has no count line.

Now take a response logged on 31 January 2024 when the folder cannot be created. At present the caller receives the exception and no box appears. Afterwards the caller gets control back normally once the box is dismissed, and the box names the file stamped 20240131 with the exception's message beneath it. For a request in the same situation, CheckLogFolder throws before DeleteOldLogFiles is reached, so pruning does not add a second box.

The normal path must not move. The order in a request stays folder, pruning, then writing, and fileName can be worked out before the try because it only joins strings and a date stamp. The public signatures do not change. ShowExceptionWrite is private, so giving it the exception touches only its two callers here. The three messages share one small helper for the reason line and the box settings, and the header and loop comments need rewording because both describe the old behaviour.

A test would need a replaceable folder and message box, which these lines do not offer, so a manual check is probably the realistic route. It should pin down that an unusable folder leads to a box and no exception from either method, that a deletable old file disappears even when an earlier one is locked, that two locked files give one box with a count of 2, and that a file younger than three months is never touched.

@@ -1,8 +1,9 @@
 /*
  * Appends request text (URI plus JSON) and response JSON to one log file per day in a fixed
  * folder, which is created on demand. Only request logging prunes old files, so the folder is
- * cleaned only when requests are logged. Write or delete failures are reported with a modal
- * message box instead of an exception, which blocks the calling thread until the box is dismissed.
+ * cleaned only when requests are logged. Failures to create the folder, to write or to delete are
+ * reported with a modal message box that gives the reason, instead of an exception. The box blocks
+ * the calling thread until it is dismissed.
  */
 using System;
 using System.IO;
@@ -32,12 +33,13 @@
 
         public static void LogToFileResponse(string json)
         {
-            CheckLogFolder();
-
             string fileName = GetFileName();
 
             try 
             {
+                // Inside the try, so that a folder that cannot be created is reported like a failed write.
+                CheckLogFolder();
+
                 // AppendText creates the file when it is missing and appends otherwise, so entries
                 // build up in call order, each under a dashed separator.
                 using (StreamWriter w = new FileInfo(fileName).AppendText())
@@ -47,21 +49,21 @@
                     w.WriteLine(json);
                 }
             }
-            catch 
+            catch (Exception ex)
             {
-                ShowExceptionWrite(fileName);
+                ShowExceptionWrite(fileName, ex);
             }
         }
 
         public static void LogToFileRequest(string uri, string json)
         {
-            CheckLogFolder();
-            DeleteOldLogFiles();
-
             string fileName = GetFileName();
 
             try 
             {
+                CheckLogFolder();
+                DeleteOldLogFiles();
+
                 using (StreamWriter w = new FileInfo(fileName).AppendText())
                 {
                     w.WriteLine("----------------------------------------------");
@@ -70,40 +72,69 @@
                     w.WriteLine(json);
                 }
             }
-            catch 
+            catch (Exception ex)
             {
-                ShowExceptionWrite(fileName);
+                ShowExceptionWrite(fileName, ex);
             }
         }
 
         private static void DeleteOldLogFiles()
         {
             string fileDeleteFileName = "";
+            string reason = "";
+            int failedCount = 0;
 
             try 
             {
-                // Files created more than three months ago are deleted. The catch sits outside the
-                // loop, so the first failed delete ends pruning for that call, and the message
-                // names the file it stopped on.
+                // Files created more than three months ago are deleted. A file that fails is counted
+                // and the loop goes on, so one locked file does not keep the other old files. Only
+                // the first failure is kept in detail, to show a single short message per call.
                 foreach (string logFileName in Directory.GetFiles(_logFolder, _logFileName + "*.txt"))
                 {
-                    FileInfo logFile = new FileInfo(logFileName);
-                    if (logFile.CreationTime < DateTime.Now.AddMonths(-3))
+                    try
                     {
-                        fileDeleteFileName = logFileName;
-                        logFile.Delete();
+                        FileInfo logFile = new FileInfo(logFileName);
+                        if (logFile.CreationTime < DateTime.Now.AddMonths(-3))
+                        {
+                            logFile.Delete();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (failedCount == 1)
+                        {
+                            fileDeleteFileName = logFileName;
+                            reason = ex.Message;
+                        }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Cannot delete Worldline log file " + fileDeleteFileName, "Worldline log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Cannot list the log files in " + _logFolder, ex.Message);
+                return;
+            }
+
+            if (failedCount > 1)
+            {
+                reason += Environment.NewLine + "Old log files that could not be deleted: " + failedCount;
+            }
+
+            if (failedCount > 0)
+            {
+                ShowError("Cannot delete Worldline log file " + fileDeleteFileName, reason);
             }
         }
 
-        private static void ShowExceptionWrite(string logFileName)
+        private static void ShowExceptionWrite(string logFileName, Exception ex)
         {
-             MessageBox.Show("Cannot write to Worldline log file " + logFileName, "Worldline log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError("Cannot write to Worldline log file " + logFileName, ex.Message);
+        }
+
+        private static void ShowError(string message, string reason)
+        {
+            MessageBox.Show(message + Environment.NewLine + reason, "Worldline log", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
